Saving a related row of a material answers only that it was saved, and a status change returns only the id and the new state. Either write makes the client's fingerprints stale, so another edit or an undo first needs a fresh read. A related save can also leave every row untouched, yet the Log still records an addition or a deletion.

Both writes should return the fingerprints the next one needs. A related save should also return what it really did, which row it touched and the current rows. When nothing was written, no Log row should appear. Existing response fields stay.

The two writes here guard themselves with fingerprints. SaveRelated compares input.Version and input.RelatedVersion with values computed from the material and its related rows, and answers with the "Kart veya bağlı kayıtlar değişti" error when either differs. That check is right, but it has a side effect: a successful save normally changes the related rows, so the relatedVersion the client holds is out of date as soon as its own save commits. The reply is only saved=true, so the client has nothing to replace it with.

The effect is that every second edit in the same editor has to start with another RelatedContext call. That call returns the whole editor again: fields, defaults, labels, rows and tokens. The client only needs two new strings and the rows as they now stand. SetStatus has the same gap on a smaller scale. It returns id and active, so somebody who takes a material out of use by mistake cannot reverse it directly; the version has to be fetched again first.

The second half of the need is that saved=true hides what happened. The Log code is explicit that the verb and the flags follow the final deleting and target decision and not the raw request, so the request alone does not tell the client the outcome. A component with Miktari of zero or less is removed even though the client asked for a save. The client should hear that from the server and not have to repeat the rule.

Looking at that decision closely shows a plain inaccuracy. When deleting is true and target is 0, store.Delete is skipped, yet the Log row is still written with "sildi" and Silme true. When kind is "warehouses", target is 0 and the four stock and state values are all zero, store.Save is skipped, yet the Log row says "ekledi" with Ekleme true. In both cases the audit describes a change that never took place. If the reply is going to say that nothing was written, the Log cannot go on saying the opposite.

So I settle the outcome once, before the store is touched, as one of four words: "added", "updated", "deleted" or "none". The store call, the Log row and the reply all read the same value. The alternative is to keep the existing branches and work out the word separately for the reply, but then the long all-zero warehouse condition would exist twice and could drift apart. Naming that condition emptyWarehouse and folding it into action keeps a single source. The order of evaluation still matters: the four values are only parsed when deleting is false, because an explicit delete may well arrive without values.

For the fingerprints I re-read inside the open transaction and do not compute them from the input. The database may store a value in a slightly different shape from the one sent; a timestamp such as DuzeltmeZamani can be rounded, for example. A fingerprint built from what was sent could then fail the very next comparison. Reading through the same Row and store.Read calls as before, and passing the results to the same Fingerprint and BarcodeVersion, gives exactly what the next request will be compared with. Doing it before the commit matters too: after it, another user's change could slip in and the client would receive a valid token for data it has never been told about.

The row id needs a little care. For an update or a delete it is target, which is already known. For an insert target is 0, and whether store.Save returns the new key still has to be checked, so I do not depend on it. I compare the ids read before the save with those read after it and take the one that was not there. I use FirstOrDefault and not SingleOrDefault, because a save that succeeds today should not start failing over a detail of the reply. For "none" target is 0, so rowId is 0.

Take a new component with Miktari "0" and no existing row for it. Today deleting is true and target is 0: nothing is deleted, a Log row with "sildi" is written, and the reply is saved=true. With the change action is "none", no Log row appears, and the reply carries saved=true, action "none", rowId 0 and fingerprints for the unchanged state. Now take a save that ends with target 5 and deleting false. Today the Log says "değiştirdi" and the client still gets only saved=true. Afterwards the Log is the same, and the client also gets action "updated", rowId 5 and the rows.

I return the full row list and not just the touched row, in the same string form as RelatedContext, so an editor can redraw from it directly. I leave labels out. They need a reference lookup per row, and the client has just picked the reference whose text it would show; with rowId it can file that text under the right key.

Compatibility is simple. The endpoints hand the result of SaveRelated and SetStatus straight to the shared Result wrapper, and saved, id and active keep their names and values, so the new members are additional. The scope token is not returned again, because the client sends back the one it already holds. The second rule verification stays directly before the commit, after the additional reads.

The cost is two more reads per related save and one per status change, on rows the transaction has already touched. That is probably cheaper than the separate context call it replaces, although the transaction stays open slightly longer.

Tests should pin a chain first: save a row, then save again with the returned version and relatedVersion and the original scope, and expect success; the same for switching a status and switching it back. Next come the four outcomes with their row ids, including an insert whose rowId matches the new row in rows. Last, the two cases that write nothing should leave the Log count unchanged, while a real insert, update and delete each add exactly one Log row with the matching flag.

@@ -5,7 +5,8 @@
  * permissions, then open a company connection. Writes run in a serializable transaction that
  * re-reads the material and compares 64-character fingerprints and a scope token handed out by the
  * matching read call (RelatedContext or StatusPreview), so a stale client gets a 409 instead of
- * overwriting. Each successful write also inserts a Log row in the same transaction before commit.
+ * overwriting. Each write returns the fingerprints that the next one needs. It also inserts a Log
+ * row in the same transaction before commit, unless a related save left every row as it was.
  */
 using System.Data;
 using System.Globalization;
@@ -130,7 +131,7 @@
         // starts "1", other numeric fields "0", and anything else "".
         var values=mode.Fields.ToDictionary(f=>f.Key,f=>f.Key=="Brm"?Convert.ToString(material.GetValueOrDefault("Brm1"))??"":f.Kind=="boolean"?"true":f.Kind is "integer" or "number"?f.Key=="Miktar"?"1":"0":"");
         // version, scope and relatedVersion must be sent back unchanged to SaveRelated, which
-        // recomputes and compares all three.
+        // recomputes and compares all three. Its reply carries the next version and relatedVersion.
         await t.CommitAsync(ct); return new{id,mode=mode.Title,fields=mode.Fields,values,labels,canDelete=mode.CanDelete,version=MaterialCardRules.Fingerprint(Strings(material)),scope=ScopeToken(),relatedVersion=BarcodeVersion(rows),rows=rows.Select(Strings).ToArray()};
     }
 
@@ -152,7 +153,11 @@
         return new{references};
     }
 
-    /// <summary>Saves exactly one validated type-scoped relationship row atomically.</summary>
+    /// <summary>
+    /// Saves exactly one validated type-scoped relationship row atomically. The reply names the
+    /// action really taken ("added", "updated", "deleted" or "none"), the row it touched, the
+    /// current rows and the fingerprints for a following save.
+    /// </summary>
     internal async Task<object> SaveRelated(int id,string kind,MaterialRelatedSave input,CancellationToken ct)
     {
         var mode=MaterialRelatedEditing.Mode(kind);if(input.Delete&&!mode.CanDelete)throw new CardRuleException("Bu kayıtta silme yerine değerleri sıfırlayarak kaydedin.",400,null);
@@ -169,8 +174,8 @@
         var material=await Row(c,t,id,access,true,ct);
         var store=new SqlMaterialRelatedStore(settings,mode,menu.SirketNo);
         var rows=await store.Read(c,t,id,ct);
-        // Any change to the material or its related rows since RelatedContext makes both
-        // fingerprints differ and aborts with 409.
+        // Any change to the material or its related rows since RelatedContext or the client's
+        // previous save makes a fingerprint differ and aborts with 409.
         if(input.Version!=MaterialCardRules.Fingerprint(Strings(material))||input.RelatedVersion!=BarcodeVersion(rows))throw new CardRuleException("Kart veya bağlı kayıtlar değişti. Listeyi yeniden açın.",409,null);
         // An edited row id must belong to this material; otherwise the request is treated as
         // access denied.
@@ -215,15 +220,57 @@
             if(kind=="components")deleting=decimal.Parse(input.Values["Miktari"],CultureInfo.InvariantCulture)<=0;
         }
         // Deleting is skipped when no row exists. A new warehouse row whose four stock and state
-        // values are all zero is not inserted.
-        if(deleting){if(target>0)await store.Delete(c,t,id,target,ct);}
-        else if(!(kind=="warehouses"&&target==0&&new[]{"NegatifSeviyeDurumu","GuvenliStokDurum","GuvenliStok","MaxStok"}.All(k=>decimal.Parse(input.Values[k],CultureInfo.InvariantCulture)==0)))
+        // values are all zero is not inserted. Both cases end as "none".
+        var emptyWarehouse=!deleting&&kind=="warehouses"&&target==0
+            &&new[]{"NegatifSeviyeDurumu","GuvenliStokDurum","GuvenliStok","MaxStok"}
+                .All(k=>decimal.Parse(input.Values[k],CultureInfo.InvariantCulture)==0);
+        var action=deleting
+            ?(target>0?"deleted":"none")
+            :emptyWarehouse?"none":target==0?"added":"updated";
+        if(action=="deleted")await store.Delete(c,t,id,target,ct);
+        else if(action!="none")
             await store.Save(c,t,id,target,input.Values,Convert.ToString(material.GetValueOrDefault("BolumKodu")),ct);
-        // Header verb and the Silme/Ekleme/Degistirme flags come from the final deleting/target
-        // decision, not from the raw request.
-        var actor=menu.AktifKullanici;await SqlRecordWriter.Write(c,t,"Log","ID",0,new(){["Tarih"]=DateTime.Now,["Header"]="Web App · Malzeme "+mode.Title+" "+(deleting?"sildi":target==0?"ekledi":"değiştirdi"),["Details"]="Web App · Malzeme kimliği: "+id,["KullaniciId"]=actor.Id,["KullaniciAdiSoyadi"]=actor.DisplayName+" · Web App",["ModuleNo"]=1,["ProgramNo"]=0,["KayitId"]=id,["SirketKodu"]=menu.SirketNo,["Silme"]=deleting,["Ekleme"]=!deleting&&target==0,["Degistirme"]=!deleting&&target>0},settings.CommandTimeoutSeconds,ct);
+        // Header verb and the Silme/Ekleme/Degistirme flags come from the action really taken,
+        // not from the raw request; without a written row there is nothing to log.
+        if(action!="none")
+        {
+            var actor=menu.AktifKullanici;
+            await SqlRecordWriter.Write(c,t,"Log","ID",0,new()
+            {
+                ["Tarih"]=DateTime.Now,
+                ["Header"]="Web App · Malzeme "+mode.Title+" "+(action=="deleted"?"sildi":action=="added"?"ekledi":"değiştirdi"),
+                ["Details"]="Web App · Malzeme kimliği: "+id,
+                ["KullaniciId"]=actor.Id,
+                ["KullaniciAdiSoyadi"]=actor.DisplayName+" · Web App",
+                ["ModuleNo"]=1,
+                ["ProgramNo"]=0,
+                ["KayitId"]=id,
+                ["SirketKodu"]=menu.SirketNo,
+                ["Silme"]=action=="deleted",
+                ["Ekleme"]=action=="added",
+                ["Degistirme"]=action=="updated"
+            },settings.CommandTimeoutSeconds,ct);
+        }
+        // Re-read before commit, so the returned fingerprints describe the stored values and no
+        // other user's change can slip in between.
+        var currentMaterial=await Row(c,t,id,access,true,ct);
+        var currentRows=await store.Read(c,t,id,ct);
+        // An inserted row is the one whose id was not there before; "none" always reports 0.
+        var knownIds=rows.Select(r=>Convert.ToInt32(r["Id"])).ToHashSet();
+        var rowId=action=="added"
+            ?currentRows.Select(r=>Convert.ToInt32(r["Id"])).FirstOrDefault(key=>!knownIds.Contains(key))
+            :target;
         catalog.RelatedSourceRules.Verify();
-        await t.CommitAsync(ct);return new{saved=true};
+        await t.CommitAsync(ct);
+        return new
+        {
+            saved=true,
+            action,
+            rowId,
+            version=MaterialCardRules.Fingerprint(Strings(currentMaterial)),
+            relatedVersion=BarcodeVersion(currentRows),
+            rows=currentRows.Select(Strings).ToArray()
+        };
     }
 
     /// <summary>
@@ -341,8 +388,16 @@
                 ["Ekleme"] = false,
                 ["Degistirme"] = true
             }, settings.CommandTimeoutSeconds, ct);
+        // Re-read before commit, so the returned version matches the stored row and the change
+        // can be reversed without another preview.
+        var updated = await Row(c, t, id, access, true, ct);
         await t.CommitAsync(ct);
-        return new { id, active = input.Active };
+        return new
+        {
+            id,
+            active = input.Active,
+            version = MaterialCardRules.Fingerprint(Strings(updated))
+        };
     }
 
     /// <summary>
